When a watch covers several presence probes, the scope keeps reply times for the latest one only, so a board that answered the first probe and missed the second cannot be told from one that never answers promptly. After a watch with more than one probe, the console output should also give an account of every probe in order: when it was made, how many boards answered, the slowest answer, and the ids of boards heard during the watch that missed it. A probe sent by the run itself counts once. Output for watches with one probe or none, and the returned report, stay unchanged.

The watch loop holds one dictionary, repliedAt, which maps a CAN id to the delay between the current probe time and that board's first announce after it. When a PresenceProbe frame arrives, the loop moves probeAt to that frame's timestamp and calls repliedAt.Clear(). Measuring against the latest probe is sensible, but the clearing destroys everything learned about the round before. By the time the summary is printed, only the last round is left.

That hurts most in the case the tool is well placed to serve: a recorded trace, or a long watch, in which a host asks the layout several times. An intermittent board shows itself by answering some probes and missing others. With only the final round kept, a board that failed once early on looks perfect, and one that failed only at the end looks dead.

Take a replay with probes at 2.000 s and 8.000 s and boards 5, 9 and 12. All three answer the first probe, the slowest after 40 ms; only 5 and 9 answer the second, the slower after 35 ms. Today the second probe empties the dictionary, so what survives is two delays, and the fact that 12 answered at all in the first round is gone. With the rounds kept, the output gains a section headed "probe rounds (2)". Its first row reads 2.000 s, 3 answered, +40.0 ms and a dash for missed; its second reads 8.000 s, 2 answered, +35.0 ms and 12 under missed.

The least disruptive way to get there is to stop clearing the dictionary and start a fresh one for each probe, with a list of rounds holding each probe time beside its dictionary. The name repliedAt then always refers to the current round's replies, so whatever reads or fills it goes on working against the latest probe. I prefer that to one dictionary keyed by both round and id, which would force every reader to know about rounds. A tuple in the list is enough, since the data never leaves this method.

The opening round needs thought. WatchAsync can be handed a probeAt when the run has sent its own probe, and no received frame need mark it. So the list is seeded from that value when it is present, sharing the dictionary already created. Without the seed, a probe sent by the run followed by one from another host would be reported as a single round.

The reverse risk is counting the run's own probe twice. An adaptor may hand a transmitted frame back to its sender; whether either of the real adaptors does so still has to be checked. If it does, the frame should carry a stamp no later than the time noted once the probe call returned. I keep that noted time as sentAt, and when the only round so far is the opening one and the incoming probe is stamped at or before sentAt, the list is emptied before the new round goes in. With sentAt at 1.500 s and the frame at 1.498 s, there is one round, starting at 1.498 s, which is also the time probeAt takes today. In a watch that begins with no probe, sentAt is null, the comparison is false, and no recorded round is ever dropped.

For the missed column I compare each round with all boards heard over the whole watch. That set is the only roll the tool has, as it knows nothing of boards that never speak. The consequence is that a board which first powers up after an early probe is listed as having missed it. That is literally true, and the probe time in the same row helps the reader judge it, so I state the meaning in a comment rather than guess when a board joined.

A round nobody answers must not break the slowest column, because taking the maximum of an empty sequence of TimeSpan values throws. That case prints a dash, and so does a round with no missed boards. Ids are sorted ascending so the output does not depend on announce order, and numbers are formatted with the invariant culture like the other figures.

The section appears only when there is more than one round. With a single probe the existing reply times already carry the delays, and leaving that output alone avoids surprising anyone who compares it between runs. The returned report gains nothing either; the remark above the return, which says what exists only in the console output, has to mention the rounds as well, and so do the descriptions of the file and of the watch method.

Tests should pin the two-probe replay above, including the missed id and both slowest figures, and a second round with no answers, which must show 0 and a dash. A third should confirm that a single probe prints no rounds section, and a fourth that a run's own probe coming back as a frame still counts as one round.

@@ -2,9 +2,10 @@
  * Picks one of three frame sources: a recorded trace, a live serial adaptor on a named port, or a
  * virtual bus with emulated boards. Each source is opened listen-only unless a probe is requested,
  * then handed to one shared watch loop. The loop prints every frame, decodes it, counts message
- * types, feeds announces into a fleet model and times each board's first announce after the latest
- * probe. Once the watch ends, it optionally writes the captured trace, prints a summary and a
- * board table, and returns the counts as a report.
+ * types, feeds announces into a fleet model and times each board's first announce after each
+ * probe. Once the watch ends, it optionally writes the captured trace, prints a summary, a board
+ * table for the latest probe and, after several probes, a line per probe round, and returns the
+ * counts as a report.
  */
 using System.Globalization;
 using Conductor.S2.Emulation;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Classify frames, then account for the bus as a whole: what was heard, which boards
-    /// announced themselves and how soon each answered a probe.
+    /// announced themselves, how soon each answered a probe and, after several probes, how each
+    /// round went.
     /// </summary>
     private static async Task<CanScopeReport> WatchAsync(
         ICanAdaptor adaptor, CanScopeOptions options, TextWriter console,
@@ -136,6 +138,14 @@
         // Maps a CAN id to the delay between the current probe time and that board's first
         // announce after it.
         var repliedAt = new Dictionary<uint, TimeSpan>();
+        // Every probe round in order, each with its own replies; the last entry shares repliedAt.
+        var rounds = new List<(TimeSpan StartedAt, Dictionary<uint, TimeSpan> Replies)>();
+        // The time noted for a probe sent by this run, which opens the first round.
+        var sentAt = probeAt;
+        if (sentAt is { } openedAt)
+        {
+            rounds.Add((openedAt, repliedAt));
+        }
 
         // Linking the tokens lets either the caller's cancellation or the deadline end the loop
         // through the same token.
@@ -180,9 +190,19 @@
                             }
                             break;
                         case PresenceProbe:
+                            // This run's own probe may come back as a frame, stamped no later than
+                            // the time noted for it. That frame restates the opening round, so it
+                            // replaces the entry instead of adding a second one.
+                            if (rounds.Count == 1 && timestamped.Timestamp <= sentAt)
+                            {
+                                rounds.Clear();
+                            }
+
                             // A new round is starting; measure each board against the latest one.
+                            // A fresh dictionary leaves the replies of earlier rounds intact.
                             probeAt = timestamped.Timestamp;
-                            repliedAt.Clear();
+                            repliedAt = new Dictionary<uint, TimeSpan>();
+                            rounds.Add((timestamped.Timestamp, repliedAt));
                             break;
                     }
                 }
@@ -277,8 +297,33 @@
                 "  not a dead bus: --probe to ask the layout to introduce itself.").ConfigureAwait(false);
         }
 
-        // The report carries the counts only; the board table and the reply times exist only in
-        // the console output.
+        // A single round is already told by the reply times, so only several get an account.
+        if (rounds.Count > 1)
+        {
+            await console.WriteLineAsync().ConfigureAwait(false);
+            await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                $"probe rounds ({rounds.Count})")).ConfigureAwait(false);
+            await console.WriteLineAsync(
+                "      probe at  answered  slowest      missed").ConfigureAwait(false);
+            foreach (var (startedAt, replies) in rounds)
+            {
+                var slowest = replies.Count > 0
+                    ? string.Create(CultureInfo.InvariantCulture,
+                        $"+{replies.Values.Max().TotalMilliseconds:0.0} ms")
+                    : "-";
+                // Missed means heard at some point in the watch but not in this round, so a board
+                // that joined late is listed against the rounds before it.
+                var missed = boards.Where(b => !replies.ContainsKey(b.CanId))
+                    .OrderBy(b => b.CanId).Select(b => b.CanId).ToList();
+                var missedIds = missed.Count > 0 ? string.Join(", ", missed) : "-";
+                await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                    $"  {startedAt.TotalSeconds,10:0.000} s  {replies.Count,8}  {slowest,-11}  {missedIds}"))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        // The report carries the counts only; the board table, the reply times and the probe
+        // rounds exist only in the console output.
         return report;
     }
 }
